Group logic settings hide bad codes behind normal-looking text. An enable flag of 7 shows as Disabled, setting group 12 as None, a first operator of 9 as No Operation, a later operator of 20 as END, and input code 120 on 4000 and 4500 files as Unused. Zero-padded enable and first-operator codes are misread too: "01" shows as Disabled or No Operation.

Integers with no known meaning should read Invalid and mark the setting invalid, as non-numeric entries do. Padded codes should read like plain ones, so group "03" shows SG 3. Valid codes must keep their present text.

The weakness is in how ParseKVP treats an entry that is an integer but not a code the rule knows. An entry that isn't a number is already marked Invalid, as the comment at the top of the file says. An integer that means nothing gets the text of a perfectly legitimate setting instead, and the Invalid flag stays untouched for it. Someone reading the output cannot tell a deliberate choice from a damaged or unsupported value.

Every coded rule has this in its own form. The enable rule falls to a default that writes Disabled, the group rule writes None for anything outside 1 to 8, the first operator falls to No Operation, the later operators fall to END, and the input rules write Unused when the code is missing from groupLogicInputList. Each fallback is identical to the text of code 0, which is exactly why the problem is hard to notice.

The operators are where this misleads most. END is the name that code 0 carries, so an unknown code 20 in one of the later operators looks like a normal end of the expression. A reader would reasonably conclude that the logic stops there, when all we know is that the code is not understood. Invalid is the honest answer, and it is a word the class already uses.

There is a second fault in the same spots. The enable and first-operator switches compare values[i], the original text, with "0" and "1". So "01", which parses as 1, matches neither case and lands in the default. An enabled group then reads Disabled, and a NOT reads No Operation. That is worse than a vague label, because it states the opposite of what the setting holds.

These two faults need to be handled together. If I only turn the defaults into Invalid and leave the text comparison alone, "01" goes from a wrong label to a false alarm. So the enable and first-operator rules have to decide on tmp, the number already parsed, and only then can the remaining branch safely mean that the code is unknown.

Taking the enable rule with the value "01": under the present lines the switch sees the text "01", reaches the default and gives Disabled. Under the new lines tmp is 1 and the entry reads Enabled. With the value "7" the present result is also Disabled, while the new branch writes Invalid and sets this.Invalid to true. Plain "0" and "1" read Disabled and Enabled in both.

For the two switches I prefer a short if chain on tmp. Keeping a switch with integer cases would work equally well, but the group and later-operator rules already decide with if and else, and three outcomes read more plainly that way with fewer braces. Nothing about the result depends on that choice; it only makes the rules look alike.

The group rule parses the entry a second time into id and then builds the label from the raw text, so "03" reads SG 03. The number is already in tmp, so I use it for both the range test and the label, and "03" becomes SG 3. Zero keeps None, since that is the natural meaning of no group chosen. A 9 or a negative number now reads Invalid where it reads None today.

The later operators already look up the parsed number in operatorList, so padding is not an issue there and the known names stay put. Only the branch for a missing key changes. With 20 the present lines give END; the new ones give Invalid and raise the flag. Code 0 still finds its entry in the table and reads END, so a genuine end of expression looks as it does now.

The input rules have the same missing-key branch twice, once for type 4500 with a version other than 601 and once for type 4000 or 4500 version 601. Both have to change, or the same code would be judged differently depending on the file. Code 120 reads Unused today and Invalid afterwards, while code 0 is in the table and keeps Unused as its label. I leave the ranges and name lookups as they are, because merging the two branches is a separate tidy-up.

I consider keeping the raw number in the text, something like Invalid followed by the code, because it would help someone trace the fault. I decide against it: non-numeric entries show just the word, and other code may probably compare or colour on that exact text. One word for every bad entry keeps the display consistent, and the flag carries the same signal whichever rule raised it.

The visible consequence is that a setting with an out-of-range code now counts as invalid where it passes quietly today. That is the point of the work, but whatever reads the flag will probably react to it, so that reaction still has to be checked. It is also worth confirming that no supported device legitimately uses a code beyond these ranges; if one does, the right answer is to teach the rule that code, not to disguise it as code 0.

Callers need no adjustment. Device builds these objects with a name, a key and a count, and that construction is not affected by how an entry is labelled. The comments do need care, though: several of them spell out the old fallbacks, including the claim that codes outside 0 to 93 read Unused, and the file header describes Invalid as being only for entries that aren't numbers. Those have to say what the rules now do.

A test should pin each rule at its edges. For enable, "0", "1", "01" and "2"; for the group, "0", "8", "03" and "9"; for the first operator, "1", "01" and "2"; for the later ones, "0", "14" and "15"; for inputs, "0", "93" and "94" under both file type branches. Each case should check the text and the flag together on a fresh object. A mixed list with one unknown code should also show that its neighbours still get their own labels.

@@ -4,8 +4,9 @@
  * fills three tables: paramList gives each of the 16 groups' 14 keys a running number,
  * operatorList maps operator codes 0 to 14 to names, and groupLogicInputList covers input codes 0
  * to 93. ParseKVP prefixes the raw key with the given name, picks a rule by the key's ending,
- * converts each entry of the value list, and sets Invalid on any entry that isn't a number. Input
- * codes are labelled with names read from the Device's EI, PL, VI and group logic lists.
+ * converts each entry of the value list, and sets Invalid on any entry that isn't a number or is a
+ * code its rule doesn't know. Input codes are labelled with names read from the Device's EI, PL, VI
+ * and group logic lists.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -144,26 +145,20 @@
                     }
                     else
                     {
-                        // The switch compares the original text, not the parsed number, so "01"
-                        // parses but falls to the default and reads Disabled; any integer other
-                        // than 0 or 1 also reads Disabled.
-                        switch (values[i])
-                        {
-                            case "0":
-                                {
-                                    values[i] = "Disabled";
-                                    break;
-                                }
-                            case "1":
-                                {
-                                    values[i] = "Enabled";
-                                    break;
-                                }
-                            default:
-                                {
-                                    values[i] = "Disabled";
-                                    break;
-                                }
+                        // Judged by the parsed number, so "01" reads the same as "1"; any integer
+                        // other than 0 or 1 is no known state and is marked Invalid.
+                        if (tmp == 0)
+                        {
+                            values[i] = "Disabled";
+                        }
+                        else if (tmp == 1)
+                        {
+                            values[i] = "Enabled";
+                        }
+                        else
+                        {
+                            values[i] = "Invalid";
+                            this.Invalid = true;
                         }
                     }
                 }
@@ -209,16 +204,21 @@
                     }
                     else
                     {
-                        var id = 0;
-                        // Only 1 to 8 get an SG label, built from the entry's own text, so "3"
-                        // reads "SG 3" and "03" reads "SG 03"; 0, 9 or negative numbers read None.
-                        if (int.TryParse(values[i], out id) && (id >= 1 && id <= 8))
-                        {
-                            values[i] = "SG " + values[i];
+                        // 1 to 8 get an SG label built from the parsed number, so "3" and "03"
+                        // both read "SG 3"; 0 reads None, and 9 or negative numbers are marked
+                        // Invalid.
+                        if (tmp >= 1 && tmp <= 8)
+                        {
+                            values[i] = "SG " + tmp;
+                        }
+                        else if (tmp == 0)
+                        {
+                            values[i] = "None";
                         }
                         else
                         {
-                            values[i] = "None";
+                            values[i] = "Invalid";
+                            this.Invalid = true;
                         }
                     }
                 }
@@ -238,25 +238,20 @@
                     }
                     else
                     {
-                        // The first operator has only two meanings: "1" is NOT, and every other
-                        // integer, compared as text as above, is No Operation.
-                        switch (values[i])
-                        {
-                            case "0":
-                                {
-                                    values[i] = "No Operation";
-                                    break;
-                                }
-                            case "1":
-                                {
-                                    values[i] = "NOT";
-                                    break;
-                                }
-                            default:
-                                {
-                                    values[i] = "No Operation";
-                                    break;
-                                }
+                        // The first operator has only two meanings, judged by the parsed number:
+                        // 0 is No Operation and 1 is NOT; every other integer is marked Invalid.
+                        if (tmp == 0)
+                        {
+                            values[i] = "No Operation";
+                        }
+                        else if (tmp == 1)
+                        {
+                            values[i] = "NOT";
+                        }
+                        else
+                        {
+                            values[i] = "Invalid";
+                            this.Invalid = true;
                         }
                     }
                 }
@@ -277,14 +272,15 @@
                     else
                     {
                         // Codes 0 to 14 take their name from operatorList; anything else, such as
-                        // 20 or -1, reads END, the same as code 0.
+                        // 20 or -1, is marked Invalid so it can't pass for END, which is code 0.
                         if (operatorList.ContainsKey(tmp) == true)
                         {
                             values[i] = operatorList[tmp];
                         }
                         else
                         {
-                            values[i] = "END";
+                            values[i] = "Invalid";
+                            this.Invalid = true;
                         }
                     }
                 }
@@ -310,9 +306,9 @@
                         // text.
                         if (Device.FileType == "4500" && Device.FileVersion != "601")
                         {
-                            // Codes outside 0 to 93 read Unused; inside the table every code from
-                            // 1 to 93 falls in one of the ranges below, so only code 0 reaches the
-                            // table's own label, which is also Unused.
+                            // Codes outside 0 to 93 are marked Invalid; inside the table every code
+                            // from 1 to 93 falls in one of the ranges below, so only code 0 reaches
+                            // the table's own label, which is Unused.
                             if (groupLogicInputList.ContainsKey(tmp) == true)
                             {
                                 // Codes 1 to 20 index vEI directly: code 5 reads vEI[4] and shows
@@ -363,7 +359,8 @@
                             }
                             else
                             {
-                                values[i] = "Unused";
+                                values[i] = "Invalid";
+                                this.Invalid = true;
                             }
                         }
                         else if (Device.FileType == "4000" || (Device.FileType == "4500" && Device.FileVersion == "601"))
@@ -406,7 +403,8 @@
                             }
                             else
                             {
-                                values[i] = "Unused";
+                                values[i] = "Invalid";
+                                this.Invalid = true;
                             }
                         }
                     }
